PartyAttributeConstants can only say yes or no for one function at one location. A selection screen that wants to know what it may offer has to know every attribute function itself and ask about each one, and nothing answers the opposite question of where a function may appear. Please let callers get all functions allowed at a location, get all locations allowed for a function, and narrow their own ordered set of functions to those a location allows. The answers must always agree with IsAppearanceAllowed, whose results stay as they are, and callers must not be able to modify them.

The appearance rules are held in private tables, and the only public way to consult them is IsAppearanceAllowed, which takes one function and one location and ends in `return (Allowed && !Blocked);`. That is the right shape for checking a single pair. It is the wrong shape for a screen that has to fill a list, because the screen's question is "what belongs here", and it can only get there by supplying every candidate itself.

The need is clearest from the locations that the whitelist comment describes. AddChangeReservationSelection allows FirstTime and Custom, while AddGuestToWaitListSelection and SeatUnlistedSelection allow Vip, Incomplete, FirstTime and Custom. These names read like selection screens, so probably the code behind them builds a list of choices. If such code keeps its own copy of those names, the copy can drift from the table without anything failing, and I want the table to remain the only place that knows.

I add three public queries. One gives every function allowed at a location, one takes the caller's own sequence of functions and keeps only the allowed ones, and one gives every location allowed for a function. The first two share the name GetAllowedFunctions because they answer the same question over different candidates, and the third is GetAllowedLocations. The first simply passes the full set of functions to the second, so there is one loop for functions and one for locations.

Every loop decides by calling IsAppearanceAllowed. The tempting alternative is to read the location whitelist directly, since that is where the pairs are. That would be wrong in principle: the yes-or-no answer also takes in the function whitelist and the blacklist, and a list drawn from one table would disagree with it as soon as either of the other two gained an entry. Both are empty today, so such a disagreement would sit unnoticed until somebody filled one in.

Reading the whitelist directly has a second fault. The comment on IsAppearanceAllowed says that a location absent from all three tables allows every function. Looking only at the pairs for such a location would find none and suggest that nothing is allowed, which is the exact opposite. Asking the existing method about each candidate gets this right with no special case, because the absence of a restriction is already part of its answer.

Take Vip at AddChangeReservationSelection. Today IsAppearanceAllowed gives false, and it keeps giving false, since I leave its body alone. What a caller cannot get today is the rest of the picture without asking again for each function. With the new query, GetAllowedFunctions(AttributeLocation.AddChangeReservationSelection) gives FirstTime and Custom and nothing else, in the order of their values in the enumeration.

For the narrowing form, suppose a caller holds Custom, Vip, FirstTime in that order and passes it with AddChangeReservationSelection. The loop accepts Custom, refuses Vip and accepts FirstTime, so the result is Custom, FirstTime. The same three at SeatUnlistedSelection all come back, still as Custom, Vip, FirstTime. Keeping the caller's order matters because a screen may already have sorted its choices, and a filter that reorders them would only force a second sort. A repeated candidate is likewise kept, as I see no reason for a filter to drop it.

In the other direction, GetAllowedLocations(AttributeFunction.Vip) contains AddGuestToWaitListSelection and SeatUnlistedSelection and leaves out AddChangeReservationSelection. It also contains every location that no table mentions. I say so in the comment, because a reader who looks only at the pairs might expect exactly two entries, and the longer result is the one that agrees with the yes-or-no method.

To cover every function and location I take the members from Enum.GetValues and hold them in two private read-only collections next to the other tables. I prefer that to writing the names out, since a handwritten list would be one more thing to forget when a member is introduced. This rests on both types being enumerations, which their use here strongly suggests. It needs `using System;`, which goes in front of the existing imports.

There is a consequence to check in those enumerations. If either one has a placeholder member, it shows up wherever nothing restricts it, because IsAppearanceAllowed accepts it there too. If two names share one value, Enum.GetValues yields that value twice and so would the full lists. I do not filter for either case: hiding a value that the yes-or-no method accepts would break the agreement that is the whole point, and aliases are probably not used here.

The results come back as ReadOnlyCollection, built fresh on each call through AsReadOnly over a local list that nothing else holds. A caller therefore cannot change what it receives, and cannot affect another caller either. I considered working out all the answers once at start-up, but that would make the order of the static initializers matter, as the answers would have to be built after the appearance tables. The enumerations are probably small, so a short loop per call is the simpler bargain.

Some comments need to keep up. The header says IsAppearanceAllowed gives one yes-or-no answer, and it should now mention the lists as well. The whitelist comment gains a remark that the order of its pairs does not set the order of the lists, since somebody might otherwise rearrange the entries hoping to rearrange a screen. The note on the empty function whitelist says it never restricts IsAppearanceAllowed, and I extend that to the lists that follow from it.

A test should pin the agreement first: for every function and every location, membership in both full lists equals what IsAppearanceAllowed returns. Beside that I want the literal cases, namely FirstTime and Custom as the only functions at AddChangeReservationSelection, and Custom, Vip, FirstTime narrowing there to Custom, FirstTime in that order. An empty candidate sequence should give an empty collection. Finally, a location that no table names should give back every function, which guards against anyone later replacing the loop with a direct read of the whitelist.

@@ -4,8 +4,10 @@
  * table is built once by a static initializer. Each Association table is filled through
  * collection-initializer braces and only then locked with SetReadOnly, so entries can be added
  * only inside those braces. IsAppearanceAllowed combines the three appearance tables into one
- * yes-or-no answer.
+ * yes-or-no answer. GetAllowedFunctions and GetAllowedLocations put that same question to many
+ * values at once and return the accepted ones, so the lists always agree with the single answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,7 +29,9 @@
         /// function listed in the function whitelist may appear only at its paired locations. Any
         /// blacklisted pair is refused. For example, Vip at AddChangeReservationSelection gives
         /// false, because that location is listed with only FirstTime and Custom. A location that
-        /// is absent from all three tables allows every function.
+        /// is absent from all three tables allows every function. GetAllowedFunctions and
+        /// GetAllowedLocations rely on this method alone, so a new rule belongs here and not in
+        /// them.
         /// </summary>
         public static bool IsAppearanceAllowed(AttributeFunction Function, AttributeLocation Location)
         {
@@ -44,6 +48,53 @@
             }
             bool Blocked = _AppearanceRestrictionBlackList.ContainsAssociation(Function, Location);
             return (Allowed && !Blocked);
+        }
+
+        /// <summary>
+        /// Lists every function that IsAppearanceAllowed accepts at the location, ordered by
+        /// enumeration value. For example, AddChangeReservationSelection gives only FirstTime and
+        /// Custom. A location that is absent from all three tables gives every function.
+        /// </summary>
+        public static ReadOnlyCollection<AttributeFunction> GetAllowedFunctions(AttributeLocation Location)
+        {
+            return GetAllowedFunctions(_AllFunctions, Location);
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those that IsAppearanceAllowed accepts at the location. The
+        /// order of the candidates is kept, and so are repeated ones. For example, Custom, Vip,
+        /// FirstTime at AddChangeReservationSelection gives Custom, FirstTime.
+        /// </summary>
+        public static ReadOnlyCollection<AttributeFunction> GetAllowedFunctions(IEnumerable<AttributeFunction> Candidates, AttributeLocation Location)
+        {
+            List<AttributeFunction> AllowedFunctions = new List<AttributeFunction>();
+            foreach (AttributeFunction Candidate in Candidates)
+            {
+                if (IsAppearanceAllowed(Candidate, Location))
+                {
+                    AllowedFunctions.Add(Candidate);
+                }
+            }
+            return AllowedFunctions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists every location where IsAppearanceAllowed accepts the function, ordered by
+        /// enumeration value. Locations that no table mentions are included, so Vip gives more
+        /// than the two locations it is paired with in the location whitelist whenever such
+        /// locations exist.
+        /// </summary>
+        public static ReadOnlyCollection<AttributeLocation> GetAllowedLocations(AttributeFunction Function)
+        {
+            List<AttributeLocation> AllowedLocations = new List<AttributeLocation>();
+            foreach (AttributeLocation Location in _AllLocations)
+            {
+                if (IsAppearanceAllowed(Function, Location))
+                {
+                    AllowedLocations.Add(Location);
+                }
+            }
+            return AllowedLocations.AsReadOnly();
         }
 
         /// <summary>
@@ -79,7 +130,8 @@
         /// <summary>
         /// Keyed in practice by location: AddChangeReservationSelection allows FirstTime and
         /// Custom, while AddGuestToWaitListSelection and SeatUnlistedSelection allow Vip,
-        /// Incomplete, FirstTime and Custom.
+        /// Incomplete, FirstTime and Custom. The order of the pairs has no effect on the order in
+        /// which GetAllowedFunctions and GetAllowedLocations return their values.
         /// </summary>
         private static Association<AttributeFunction, AttributeLocation> _AppearanceRestrictionLocationWhiteList =
             new Association<AttributeFunction, AttributeLocation>(true){
@@ -96,7 +148,8 @@
             }.SetAssociationType(AssociationType.Many, AssociationType.Many).SetReadOnly();
         /// <summary>
         /// Built with no entries and then made read-only, so Add would throw. It stays empty and
-        /// never restricts IsAppearanceAllowed. The blacklist below is built the same way.
+        /// never restricts IsAppearanceAllowed, nor the lists that GetAllowedFunctions and
+        /// GetAllowedLocations derive from it. The blacklist below is built the same way.
         /// </summary>
         private static Association<AttributeFunction, AttributeLocation> _AppearanceRestrictionFunctionWhiteList =
             new Association<AttributeFunction, AttributeLocation>(true).SetAssociationType(AssociationType.Many, AssociationType.Many).SetReadOnly();
@@ -115,6 +168,15 @@
             {AttributeFunction.CheckPrinted, WellKnownAttributes.CheckPrinted},
             {AttributeFunction.CheckTendered, WellKnownAttributes.CheckTendered}
             }.SetAssociationType(AssociationType.One, AssociationType.One).SetReadOnly();
+
+        /// <summary>
+        /// Every member of the two enumerations, taken from the types themselves so that a new
+        /// member is covered by GetAllowedFunctions and GetAllowedLocations without a change here.
+        /// </summary>
+        private static ReadOnlyCollection<AttributeFunction> _AllFunctions =
+            Array.AsReadOnly((AttributeFunction[])Enum.GetValues(typeof(AttributeFunction)));
+        private static ReadOnlyCollection<AttributeLocation> _AllLocations =
+            Array.AsReadOnly((AttributeLocation[])Enum.GetValues(typeof(AttributeLocation)));
         #endregion
     }
 }
